The deprecated CustomIconInfo property is unreliable. It returns the custom icon only if the value came from the deprecated constructor, from XML or from old binary data. A value built from a custom icon set index, copied, or restored from current binary data returns null although its icon is custom. Older callers therefore cannot trust it.

CustomIconInfo should always describe the same icon as IconSetIndex, and be null when that icon is not custom or has neither position nor name. Returning a new object on each read, not the instance passed in, is acceptable. Existing saved data must load unchanged, and the stored formats stay as they are.

The class keeps two descriptions of one icon. The field iconSetIndex holds the current form, and customIconInfo holds the older one, which exists only to serve the deprecated CustomIconInfo property. That property simply returns customIconInfo, so it is right only where some piece of code remembered to fill both fields. Nothing ties the two together, and several paths fill only the first.

The deprecated constructor fills both: it turns customInfo into an icon set index and then stores customInfo. The XML reader fills both too, converting in one direction for the IconSetIndex element and in the other for the CustomIconInfo element. The binary constructor is split. Its fallback for old data sets both fields, but its branch for version 2 and later reads isGreaterOrEquals and iconSetIndex and returns, so customIconInfo stays null. CreateCopy passes only iconSetIndex to the constructor it calls, so a copy loses the older description as well. The icon rule set also builds its values from an icon set index, so this is the ordinary way for a value to come into being, not a corner case.

A concrete case makes the fault plain. I take a value built with 67, Percent, true and an icon set index of style Custom at position 3. Today its CustomIconInfo is null, because that constructor never touches customIconInfo. If the same icon arrives through the IconSetIndex element in XML, the reader sees the Custom style and an index above -1, creates a CustomImageInfo for 3, and the property answers with position 3. So the answer depends on whether the value has been through a file. Once the property is computed from iconSetIndex, both give a CustomImageInfo for position 3.

The named case behaves the same way. With an icon set index made from the name "flag", the property is null today after direct construction, but yields an object named "flag" after reading the IconSetIndex element, since that branch accepts index -1 with a name that is not null. Computing the property by those same rules gives "flag" in both situations. For an index whose style is not Custom the answer is null, which is what the reader already sets.

One option is to fill customIconInfo in every remaining place: the icon set index constructors, the version 2 branch, and anything else that assigns iconSetIndex. I reject that because it repeats the arrangement that causes the fault. Every future assignment would need the same second line, and forgetting it fails silently. Dropping the field and deriving the old shape when it is asked for means there is nothing left to keep in step. The conversion already exists in the XML reader, so I am moving a known rule into one place, not inventing one.

The other direction deserves the same treatment. Turning a CustomImageInfo into an icon set index is written out three times: in the deprecated constructor's initializer, in the CustomIconInfo element branch, and at the end of the old binary fallback. All three say that an index above -1 wins and the name is used otherwise. One static helper can hold that rule, and being static it can be called from the constructor initializer. A null customInfo still fails on reading Index, exactly where it fails now.

The binary constructor needs the most care, because it mixes three sets of key names with the conversion. I keep the order of attempts. Current data is tried first. If that throws a SerializationException, the plain keys "b", "c" and "a" are used when ObjectType is this very class. For any other object type the long prefixed keys are tried, and then the short prefixed ones. I pass the full key strings to the method that reads old data instead of gluing prefixes together, so each stored name can still be found by a plain text search.

One quirk of the version 2 branch has to survive. If the version entry is present but below 2, the present code reads nothing and returns without trying the old keys. The separated method keeps that condition and also reads nothing in that case. Whether such data exists is doubtful, but this work is about the icon description, not about which data is accepted, so I do not want to alter that outcome by accident.

In the old fallback, customIconInfo is set to null when the icon is anything other than Custom, even if the saved entry under "a" holds something. That rule carries over naturally: for such an icon the helper ignores the custom information and builds the index from the icon alone, and the property is then computed from that index. For a Custom icon with saved position 2, the index becomes style Custom at 2, and CustomIconInfo reports 2, as it does today.

There are two differences that a caller can notice beyond the null that disappears. First, the deprecated constructor currently hands back the very object it was given, while a computed property creates an object on every read. Code that compares by reference would see that, so the property's documentation should say it. I could hold on to the instance, but then there would again be a second field to go stale. Comparing Index or Name keeps working.

Second, a CustomImageInfo with an index of -1 and no name comes back from the property today if it was passed to the deprecated constructor. Computed from the index, that case gives null, because there is no position or name to report. It also clears up a loose end in the XML reader, where a Custom index with neither leaves customIconInfo holding whatever it held before. Null is the honest answer for an icon that identifies no image.

The builtIn attribute branch currently assigns iconSetIndex and then clears customIconInfo; after the change only the assignment is needed. An attribute whose number stands for the Custom icon is worth a check, since the property would then follow whatever style and position the icon set index gives itself for that icon. Probably it has no position or name, and the property stays null.

I leave IconSetIndex as it is in code but extend its description to say that it is the one piece of icon information kept. The next person who adds a way to set the icon should learn there that nothing else has to be updated. The XML element names, the attribute name and the binary keys all stay the same, and no writing code needs to change for this.

Tests should pin the agreement between the two properties for a positioned custom icon, a named custom icon and a built-in one. Each should be checked straight after construction, after a copy, after an XML round trip and after a current binary round trip. Old binary data deserves its own cases: each of the three key sets, with a Custom icon by position, a Custom icon by name, and a non-custom icon whose "a" entry is filled and must be ignored. A last case should show that a version entry below 2 still leaves the icon at its initial NoIcon.

@@ -17,8 +17,8 @@
     [TypeConverter(typeof(IconValueConverter))]
     public class ConditionalFormattingIconValue : ConditionalFormattingValue
     {
+        // The only description of the icon. The deprecated icon properties are calculated from it.
         private ConditionalFormattingIconSetIndex iconSetIndex = ConditionalFormattingIconSetIndex.NoIcon;
-        private CustomImageInfo customIconInfo;
         private bool isGreaterOrEquals;
         private const int SaveVersion = 2;
 
@@ -79,10 +79,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         public ConditionalFormattingIconValue(object value, ConditionalFormattingValueType type, bool isGreaterOrEquals, CustomImageInfo customInfo)
-            : this(value, type, isGreaterOrEquals, customInfo.Index > -1 ? new ConditionalFormattingIconSetIndex(ConditionalFormattingIconSetStyle.Custom, customInfo.Index) : new ConditionalFormattingIconSetIndex(customInfo.Name))
-
-        {
-            customIconInfo = customInfo;
+            : this(value, type, isGreaterOrEquals, CreateIconSetIndex(customInfo))
+        {
         }
 
         /// <summary>
@@ -113,7 +111,9 @@
         /// Use IconSetIndex to get custom icon information instead.
         /// </summary>
         /// <value>
-        /// The custom icon information.
+        /// The custom icon information that describes the same icon as <see cref="IconSetIndex"/>,
+        /// or null if that icon is not a custom icon or has neither a position nor a name.
+        /// A new object is returned each time the property is read.
         /// </value>
         [System.Obsolete("This property has been deprecated.Use IconSetIndex to get custom icon information instead.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -123,7 +123,7 @@
         {
             get
             {
-                return customIconInfo;
+                return CreateCustomIconInfo(iconSetIndex);
             }
         }
 
@@ -160,7 +160,8 @@
         }
 
         /// <summary>
-        /// Gets icon set index.
+        /// Gets icon set index. This is the only icon information that the value keeps;
+        /// the deprecated icon properties are calculated from it.
         /// </summary>
         public ConditionalFormattingIconSetIndex IconSetIndex
         {
@@ -217,7 +218,6 @@
                     if (i >= 0)
                     {
                         iconSetIndex = new ConditionalFormattingIconSetIndex((ConditionalFormattingIcon)i);
-                        customIconInfo = null;
                     }
                     return;
 
@@ -233,30 +233,11 @@
             {
                 case "IconSetIndex":
                     iconSetIndex = (ConditionalFormattingIconSetIndex)Serializer.CreateObjectInstanceAndDeserialize(reader, typeof(ConditionalFormattingIconSetIndex));
-                    if (iconSetIndex.IconSetStyle != ConditionalFormattingIconSetStyle.Custom)
-                    {
-                        customIconInfo = null;
-                        return;
-                    }
-                    if (iconSetIndex.Index > -1)
-                    {
-                        customIconInfo = new CustomImageInfo(iconSetIndex.Index);
-                        return;
-                    }
-                    if ((iconSetIndex.Index == -1) && (iconSetIndex.Name != null))
-                    {
-                        customIconInfo = new CustomImageInfo(iconSetIndex.Name);
-                    }
                     return;
 
                 case "CustomIconInfo":
-                    customIconInfo = (CustomImageInfo)Serializer.CreateObjectInstanceAndDeserialize(reader, typeof(CustomImageInfo));
-                    if (customIconInfo.Index > -1)
-                    {
-                        iconSetIndex = new ConditionalFormattingIconSetIndex(ConditionalFormattingIconSetStyle.Custom, customIconInfo.Index);
-                        return;
-                    }
-                    iconSetIndex = new ConditionalFormattingIconSetIndex(customIconInfo.Name);
+                    CustomImageInfo customInfo = (CustomImageInfo)Serializer.CreateObjectInstanceAndDeserialize(reader, typeof(CustomImageInfo));
+                    iconSetIndex = CreateIconSetIndex(customInfo);
                     return;
 
                 default:
@@ -269,6 +250,46 @@
         {
             return new ConditionalFormattingIconValue(Value, Type, isGreaterOrEquals, iconSetIndex, false);
         }
+
+        #region Icon conversion
+
+        /// <summary>
+        /// Creates the icon set index that describes the specified custom icon.
+        /// </summary>
+        /// <param name="customInfo">The custom icon information.</param>
+        /// <returns>An icon set index that uses the position of the icon, or its name if it has no position.</returns>
+        private static ConditionalFormattingIconSetIndex CreateIconSetIndex(CustomImageInfo customInfo)
+        {
+            if (customInfo.Index > -1)
+            {
+                return new ConditionalFormattingIconSetIndex(ConditionalFormattingIconSetStyle.Custom, customInfo.Index);
+            }
+            return new ConditionalFormattingIconSetIndex(customInfo.Name);
+        }
+
+        /// <summary>
+        /// Creates the custom icon information that describes the same icon as the specified icon set index.
+        /// </summary>
+        /// <param name="index">The icon set index.</param>
+        /// <returns>The custom icon information, or null if the index does not identify a custom icon.</returns>
+        private static CustomImageInfo CreateCustomIconInfo(ConditionalFormattingIconSetIndex index)
+        {
+            if (index.IconSetStyle != ConditionalFormattingIconSetStyle.Custom)
+            {
+                return null;
+            }
+            if (index.Index > -1)
+            {
+                return new CustomImageInfo(index.Index);
+            }
+            if (index.Name != null)
+            {
+                return new CustomImageInfo(index.Name);
+            }
+            return null;
+        }
+
+        #endregion
 
         #region Deserialize
 
@@ -282,54 +303,72 @@
         protected ConditionalFormattingIconValue(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            int num;
-            ConditionalFormattingIcon icon;
             try
             {
-                num = info.GetInt32("ConditionalFormattingIconValue_saveVersion");
-                if (num >= 2)
-                {
-                    isGreaterOrEquals = info.GetBoolean("isGreaterOrEquals");
-                    iconSetIndex = (ConditionalFormattingIconSetIndex)info.GetValue("iconSetIndex", typeof(ConditionalFormattingIconSetIndex));
-                }
-                return;
+                ReadCurrentData(info);
             }
             catch (SerializationException)
             {
                 if (info.ObjectType == typeof(ConditionalFormattingIconValue))
                 {
-                    isGreaterOrEquals = info.GetBoolean("b");
-                    icon = (ConditionalFormattingIcon)info.GetValue("c", typeof(ConditionalFormattingIcon));
-                    customIconInfo = (CustomImageInfo)info.GetValue("a", typeof(CustomImageInfo));
+                    ReadLegacyData(info, "b", "c", "a");
+                    return;
                 }
-                else
+                try
                 {
-                    try
-                    {
-                        isGreaterOrEquals = info.GetBoolean("FarPoint.Win.Spread.ConditionalFormattingIconValue+b");
-                        icon = (ConditionalFormattingIcon)info.GetValue("FarPoint.Win.Spread.ConditionalFormattingIconValue+c", typeof(ConditionalFormattingIcon));
-                        customIconInfo = (CustomImageInfo)info.GetValue("FarPoint.Win.Spread.ConditionalFormattingIconValue+a", typeof(CustomImageInfo));
-                    }
-                    catch (SerializationException)
-                    {
-                        isGreaterOrEquals = info.GetBoolean("ConditionalFormattingIconValue+b");
-                        icon = (ConditionalFormattingIcon)info.GetValue("ConditionalFormattingIconValue+c", typeof(ConditionalFormattingIcon));
-                        customIconInfo = (CustomImageInfo)info.GetValue("ConditionalFormattingIconValue+a", typeof(CustomImageInfo));
-                    }
+                    ReadLegacyData(
+                        info,
+                        "FarPoint.Win.Spread.ConditionalFormattingIconValue+b",
+                        "FarPoint.Win.Spread.ConditionalFormattingIconValue+c",
+                        "FarPoint.Win.Spread.ConditionalFormattingIconValue+a");
                 }
-                if (icon != ConditionalFormattingIcon.Custom)
+                catch (SerializationException)
                 {
-                    iconSetIndex = new ConditionalFormattingIconSetIndex(icon);
-                    customIconInfo = null;
+                    ReadLegacyData(
+                        info,
+                        "ConditionalFormattingIconValue+b",
+                        "ConditionalFormattingIconValue+c",
+                        "ConditionalFormattingIconValue+a");
                 }
-                else if (customIconInfo.Index > -1)
-                {
-                    iconSetIndex = new ConditionalFormattingIconSetIndex(ConditionalFormattingIconSetStyle.Custom, customIconInfo.Index);
-                }
-                else
-                {
-                    iconSetIndex = new ConditionalFormattingIconSetIndex(customIconInfo.Name);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Reads data that was saved with a version number.
+        /// </summary>
+        /// <param name="info">The info</param>
+        private void ReadCurrentData(SerializationInfo info)
+        {
+            int num = info.GetInt32("ConditionalFormattingIconValue_saveVersion");
+            if (num >= 2)
+            {
+                isGreaterOrEquals = info.GetBoolean("isGreaterOrEquals");
+                iconSetIndex = (ConditionalFormattingIconSetIndex)info.GetValue("iconSetIndex", typeof(ConditionalFormattingIconSetIndex));
+            }
+        }
+
+        /// <summary>
+        /// Reads data that was saved without a version number, when the icon type
+        /// and the custom icon information were stored separately.
+        /// </summary>
+        /// <param name="info">The info</param>
+        /// <param name="greaterOrEqualsKey">The name of the comparison entry</param>
+        /// <param name="iconKey">The name of the icon type entry</param>
+        /// <param name="customInfoKey">The name of the custom icon information entry</param>
+        private void ReadLegacyData(SerializationInfo info, string greaterOrEqualsKey, string iconKey, string customInfoKey)
+        {
+            isGreaterOrEquals = info.GetBoolean(greaterOrEqualsKey);
+            ConditionalFormattingIcon icon = (ConditionalFormattingIcon)info.GetValue(iconKey, typeof(ConditionalFormattingIcon));
+            CustomImageInfo customInfo = (CustomImageInfo)info.GetValue(customInfoKey, typeof(CustomImageInfo));
+
+            // The custom icon information only counts when the icon type says so.
+            if (icon != ConditionalFormattingIcon.Custom)
+            {
+                iconSetIndex = new ConditionalFormattingIconSetIndex(icon);
+            }
+            else
+            {
+                iconSetIndex = CreateIconSetIndex(customInfo);
             }
         }
 #endif
